When a user changes a document's exchange rate in this dialog and something goes wrong, nothing is left behind to explain it. A rejected price recalculation or a failed default-rate save simply returns and leaves the window open with no message. An exception shows only its message text, not its type or stack. No record says which document type, currency or rates were involved. The dialog should leave a diagnostic trail of what it was given, what each save step did and why it stopped, without changing anything the user sees or how the rate is applied.

The dialog gets its whole context through ReceiveData: a source type in mintMsgID, the shared CurrencyClass object, the counterparty, the goods collection and a tax flag. On save it parses the text box and may run SalesClass.UpdateAllPricesByExRate. If the default box is ticked it runs CurrencyClass.UpdateDefaultExRateToDB. Only after those steps does it write decValue into moCSCurrency.ExRate and close. Each of the two optional steps returns early on a false result, and nothing records that. The window just stays open. Whatever the called method showed, if anything, is all the user gets, and afterwards nobody can tell which step refused.

The catch blocks show ex.Message in a MessageBox and discard everything else. Two cases matter. In save, text that decimal.Parse rejects throws, and only the parse message appears; the text that failed is never kept. In ReceiveData, callers pass null for the goods collection in the payment paths. A null currency object would also throw at the CurrencyCode line. In both cases the exception type and stack are lost. For a dialog that changes prices on a live document, that is a real gap when someone later asks why the prices moved but the rate did not.

The sharpest case is the default-rate failure. The code comment already says prices may have been recalculated before UpdateDefaultExRateToDB returns false. The currency object then keeps its old rate while the grid already carries prices at the new one. That inconsistent state is exactly what needs a record: the new rate, the source type, and whether prices were recalculated in this save.

I will write through System.Diagnostics.Trace. It is in the standard library and needs only a new using. It costs nothing when no listener is attached, and whatever listeners the application configures will receive it. The file calls no logging facility of its own. The shared helpers it uses are gFun text and key functions, gVar settings and the SalesClass and CurrencyClass methods, and I will not guess at a logger elsewhere in the program. Trace.WriteLine with a category lets the records be filtered by this window's name, kept in one private constant.

I considered making the records more useful by switching decimal.Parse to TryParse and showing a friendlier message. That changes the user-visible text and the flow, which this task must not do. Parse stays. The save catch block records the raw txtExRate.Text together with the full exception before the same MessageBox.Show(ex.Message) runs. The user sees exactly what they see today.

To keep each call short and the records uniform, a private WriteTrace helper prefixes every entry with the step name, mintMsgID, the currency code and mdecOldExchangeRate, then adds a step-specific detail. Those three values identify the document type and the rate the dialog opened with, so every record can stand alone. The helper copes with moCSCurrency being null by writing "(null)". It also swallows its own failures, because a formatting or listener error must never break a save. A second helper records an exception using ex.ToString(), which gives type and stack. A third turns the goods collection into a count or "null", since callers really do pass null.

A small predicate repeats the save handler's own test for recalculation: chkRecalPrice visible and IsChecked true. It is used only in trace text, to report whether prices were recalculated. Reaching the default-rate step or the final assignment with that predicate true means recalculation ran and succeeded, because a false result would already have returned. The value reported is therefore accurate. I leave the save handler's nested ifs as they are and do not rewrite them in terms of the predicate, so the control flow stays identical.

In ReceiveData, one record is written after the fields are set and the box is focused. It holds the goods count, the tax flag and whether the recalculation option is visible. That makes the hiding for source types 121, 250 and 252 observable. The ReceiveData catch records the exception before showing its message. Cancel records that the rate was left unchanged. If Cancel is pressed before ReceiveData ever ran, the record shows MsgID -1 and OldExRate -1, which is honest and matches the field comments.

In the save path, the recalculation call gets a record before it runs: new rate, goods count, tax flag. It gets another if it returns false, saying the currency rate was left unchanged. The single-statement if then becomes a braced block so the return can follow the trace. The default-rate call is treated the same way. A failure records the new rate and whether prices were already recalculated; a success is noted. After moCSCurrency.ExRate is assigned, a final record gives the new rate and which optional steps ran. Together with OldExRate in the prefix, that shows the old and new rate side by side.

Two examples. Say a sales document in a foreign currency opens with rate 7.2, the user types 7.1, ticks recalculation, and UpdateAllPricesByExRate returns false. Today the handler returns silently and nothing is recorded. With the change, a RecalcPrice record and then a RecalcPriceFailed record appear, each carrying the source type, the currency code, OldExRate=7.2 and NewExRate=7.1. The window behaves exactly as before.

Second, say the user types "7,1x". Today decimal.Parse throws and a box shows the parse message. Now the same box appears, preceded by a SaveError record that contains Input="7,1x" and the full exception. The currency object is untouched in both versions, because the throw happens before any step runs.

Edge cases. The Enter key raises the save button's Click event, so it takes the same traced path with no separate handling. A zero incoming rate shows as an empty box; if the user saves it empty, the existing message and return are unchanged. That is ordinary validation, not a failure, so I leave it untraced. The decimal values are formatted with the current culture in the trace text, which is fine for diagnostics and affects no stored data. No protocol, setting or database value changes. UpdateDefaultExRateToDB and UpdateAllPricesByExRate get exactly the arguments they got before.

Nothing a caller relies on moves. ReceiveData keeps its signature and its default tax argument, so every existing call still compiles and behaves the same. The shared currency object is still written last and only on full success. All new members are private. The header comment gains one sentence about the trace records so it keeps describing the file accurately. None of the existing inline comments become false, because the order of steps and the early returns are exactly as they describe.

A test should attach a listener to Trace, drive a save with a stubbed failing recalculation, and assert that a RecalcPriceFailed record appears. It should also assert that moCSCurrency.ExRate keeps its original value. Another test should feed non-numeric text and check that the record contains the input text, that a message box is still raised, and that the rate is unchanged. A third should open the dialog with source type 121 and check that the opening record reports RecalcPriceVisible=False.

@@ -5,9 +5,12 @@
  * for the save handler to pass to SalesClass and CurrencyClass. Save writes the new rate into the
  * currency object it was given, so the caller sees the change through that shared reference after
  * the window closes. Pressing Enter in the rate box runs the same save path.
+ * Each step (open, recalculation, default rate, save, cancel, errors) also writes a diagnostic
+ * record through System.Diagnostics.Trace; the records never change what the user sees.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,59 @@
         /// Tax flag forwarded unchanged to the price recalculation; ReceiveData defaults it to 0.
         /// </summary>
         private int mintIsTaxInclusive;
+
+        /// <summary>
+        /// 诊断跟踪的类别名，写入 Trace 时用来区分本窗口的记录
+        /// </summary>
+        private const string TRACE_CATEGORY = "CurrencyChangeExRateFromDoc";
+
+        /// <summary>
+        /// 写一条诊断跟踪记录，自动带上来源类型、币种和打开时的原汇率
+        /// </summary>
+        /// <param name="strStep">当前步骤</param>
+        /// <param name="strDetail">附加说明</param>
+        private void WriteTrace(string strStep, string strDetail)
+        {
+            try
+            {
+                string strCurrencyCode = moCSCurrency == null ? "(null)" : moCSCurrency.CurrencyCode;
+                Trace.WriteLine(string.Format("{0}: MsgID={1}, Currency={2}, OldExRate={3}; {4}",
+                    strStep, mintMsgID, strCurrencyCode, mdecOldExchangeRate, strDetail), TRACE_CATEGORY);
+            }
+            catch
+            {
+                // 跟踪记录失败不能影响汇率保存
+            }
+        }
+
+        /// <summary>
+        /// 记录异常的完整内容（类型和堆栈），界面上仍只显示 ex.Message
+        /// </summary>
+        /// <param name="strStep">出错的步骤</param>
+        /// <param name="ex">异常</param>
+        /// <param name="strDetail">附加说明</param>
+        private void WriteTraceException(string strStep, Exception ex, string strDetail)
+        {
+            WriteTrace(strStep + "Error", strDetail + "; " + ex.ToString());
+        }
+
+        /// <summary>
+        /// 商品明细行数的文字，调用方可能传 null
+        /// </summary>
+        /// <returns></returns>
+        private string GoodsCountText()
+        {
+            return mcolGoodsChose == null ? "null" : mcolGoodsChose.Count.ToString();
+        }
+
+        /// <summary>
+        /// 本次保存是否要求重算价格，与保存时的判断一致，只用于跟踪记录
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRecalcPriceRequested()
+        {
+            return chkRecalPrice.Visibility == Visibility.Visible && chkRecalPrice.IsChecked == true;
+        }
   
        
         
@@ -135,10 +191,14 @@
                 // Focusing and selecting all lets the first typed key replace the current rate.
                 txtExRate.Focus();
                 txtExRate.SelectAll();
+
+                WriteTrace("Open", "Goods=" + GoodsCountText() + ", IsTaxInclusive=" + mintIsTaxInclusive
+                    + ", RecalcPriceVisible=" + (chkRecalPrice.Visibility == Visibility.Visible));
     
             }
             catch (Exception ex)
             {
+                WriteTraceException("Open", ex, "Goods=" + GoodsCountText());
                 MessageBox.Show(ex.Message);
             }
         }
@@ -153,6 +213,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Cancel", "ExRate left unchanged");
             this.Close();
         }
 
@@ -185,8 +246,12 @@
                         // Recalculation runs only when the box is both visible and checked. A
                         // false result returns before the default rate is written and before the
                         // currency object changes.
+                        WriteTrace("RecalcPrice", "NewExRate=" + decValue + ", Goods=" + GoodsCountText() + ", IsTaxInclusive=" + mintIsTaxInclusive);
                         if (!SalesClass.UpdateAllPricesByExRate(mcolGoodsChose, moCS, decValue, mintIsTaxInclusive))
+                        {
+                            WriteTrace("RecalcPriceFailed", "NewExRate=" + decValue + ", currency rate left unchanged");
                             return;
+                        }
                     }
                 }
              
@@ -196,12 +261,19 @@
                     // Prices are updated before this step, so a false result here returns with any
                     // recalculated prices kept but the object's rate unchanged.
                     if(!CurrencyClass.UpdateDefaultExRateToDB(moCSCurrency.CurrencyID, decValue))
+                    {
+                        // 价格可能已经按新汇率重算过，记录下来便于核对单据
+                        WriteTrace("SetDefaultExRateFailed", "NewExRate=" + decValue + ", PricesRecalculated=" + IsRecalcPriceRequested() + ", currency rate left unchanged");
                         return;
+                    }
+                    WriteTrace("SetDefaultExRate", "NewExRate=" + decValue);
                 }
 
                 // The shared object is changed last, only after each optional step has succeeded
                 // or been skipped.
                 moCSCurrency.ExRate = decValue;
+                WriteTrace("Saved", "NewExRate=" + decValue + ", PricesRecalculated=" + IsRecalcPriceRequested()
+                    + ", SetDefault=" + (chkSetDefaultExRate.IsChecked == true));
         
                 this.Close();
 
@@ -209,6 +281,7 @@
             }
             catch (Exception ex)
             {
+                WriteTraceException("Save", ex, "Input=\"" + txtExRate.Text + "\"");
                 MessageBox.Show(ex.Message);
             }
 
